The VertX editor round-trip checks only cover the happy path. The lock output case saves and loads once, so nothing shows that an output loaded from saved XML still writes out grant times changed on it afterwards. That is exactly what the door page does on a second save. The A/D query case uses two distinct entries only. It does not show that a repeated entry survives, that an empty query reads back empty, or that a query which has been read back serializes the same way again. These cases should be pinned down so a regression in either direction is caught.

Today the first test builds an output from device XML with UniqueID V100_1_16 and sets its normal and extended grant times to 5 and 12. It copies its XmlData into an empty output and checks the times, the manual-unlock flag, the Name attribute and the board and function code. That proves one trip through XmlData. It does not prove that an output whose state came from the XmlData setter writes its current properties back out, rather than echoing the XML it was loaded from. The door page loads a lock output, lets the user change the times and saves again. A setter that caches the incoming XML and a getter that returns it unchanged would pass the current test and still lose the user's edit.

So I extend that test with a second trip. After the existing assertions I set NormalGrantTime to 0 and ExtendedGrantTime to 30 on the output that was read. I load its XmlData into yet another empty output and check for 0u and 30u. I also check that Name is still "Strike", the board is still V100 and the function code equals the one already asserted. Zero is a deliberate value: a serializer that skips default values, or a loader that treats a missing time as "keep what you had", would show up here. Under the present lines nothing asserts anything about the second save. Under the new lines a stale 5 or 12 fails the test. I compare against descriptor.FunctionCode rather than repeating the enum constant, so the check stays about identity being preserved and is not a second copy of the first assertion.

I keep this inside the existing test rather than starting a fresh one. It needs the same unit and the same output. A separate test would have to repeat the whole first trip just to set up the second.

For the A/D query, the existing test adds a V300 entry (interface 2, address 30506) and a V1000 entry (interface 0, address 7). It then compares the entries' type, interface id and address as tuples, in order. Each entry is distinct, so an implementation that keyed entries by interface and address, and collapsed duplicates, would still pass. The input editor can legitimately ask for the same point twice. I add a third entry that repeats the first one exactly. The tuple comparison stays as it is, and because Assert.Equal on sequences checks length as well as content, it now requires three entries back, not two. Today the sequence is (V300,2,30506), (V1000,0,7). After the change it is (V300,2,30506), (V1000,0,7), (V300,2,30506), and a deduplicating reader would return only two and fail.

Two cases are missing entirely, and I add them as their own facts. An empty QueryADValueAction must serialize and come back as a QueryADValueAction whose Query is empty. A reader that returns null, or that fails on an empty list, is the most likely way this breaks. The other is stability: serializing a query, reading it back and serializing the result must give the same serialized form as the first time. This catches a reader that reorders or normalises entries in a way the tuple comparison might not notice, for example a field that is not part of the tuple. I wrap the deserialized value in Assert.IsType<QueryADValueAction> before serializing it again, just as the existing test does. That keeps the type check explicit and passes the same kind of object Serialize already takes. Assert.Equal on the two serialized values works whether Serialize yields a string or a byte array, since xUnit compares arrays element by element.

None of this relaxes an existing check. The original assertions stay word for word. The header comment at the top describes what the file covers, so I add a sentence there about the second save and the extra query cases, to keep it true. No new imports are needed. Everything used is already called in the file: Descriptor, CreateEmptyOutput, XmlData, the grant time properties, OutputDescriptor, InterfaceAndAddress, and the builder's Serialize and Deserialize.

@@ -4,6 +4,9 @@
  * loaded into a fresh output, which must keep the times, the Name attribute and that identity.
  * Separately, an A/D value query goes through VertXSpecificActionBuilder's Serialize and
  * Deserialize and must come back with the same entries in the same order.
+ * An output read from saved XML must write out times changed on it afterwards, a query that repeats an
+ * entry must keep every copy, an empty query must read back empty, and a query that was read back must
+ * serialize exactly as before.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,19 @@
             Assert.Equal(BoardType.V100, descriptor.Board);
             Assert.Equal((int)FunctionCodes.V100FunctionCode.FunctionCodeOutput16, descriptor.FunctionCode);
 
+            // The door page saves a loaded output again after the user changes its times: the new times must be
+            // written, not the ones it was loaded with, and the name and identity must stay as they were.
+            read.NormalGrantTime = 0;
+            read.ExtendedGrantTime = 30;
+            var again = unit.CreateEmptyOutput();
+            again.XmlData = read.XmlData;
+            Assert.Equal(0u, again.NormalGrantTime);
+            Assert.Equal(30u, again.ExtendedGrantTime);
+            Assert.Equal("Strike", (string)XElement.Parse(again.XmlData).Attribute("Name"));
+            var againDescriptor = (OutputDescriptor)again;
+            Assert.Equal(BoardType.V100, againDescriptor.Board);
+            Assert.Equal(descriptor.FunctionCode, againDescriptor.FunctionCode);
+
             // The XmlData setter rejects a UniqueID without that form by throwing FormatException.
             Assert.Throws<FormatException>(() => unit.CreateEmptyOutput().XmlData = "<Device UniqueID=\"Strike\" />");
         }
@@ -52,6 +68,8 @@
             var query = new QueryADValueAction();
             query.Query.Add(new VertXSpecificAction.InterfaceAndAddress(BoardType.V300, 2, 30506));
             query.Query.Add(new VertXSpecificAction.InterfaceAndAddress(BoardType.V1000, 0, 7));
+            // The editor may ask for the same point twice; both copies must come back.
+            query.Query.Add(new VertXSpecificAction.InterfaceAndAddress(BoardType.V300, 2, 30506));
 
             var read = Assert.IsType<QueryADValueAction>(VertXSpecificActionBuilder.Deserialize(VertXSpecificActionBuilder.Serialize(query)));
             // Tuples compare by value, so Assert.Equal checks each entry's type, interface id and
@@ -59,5 +77,24 @@
             Assert.Equal(query.Query.Select(i => Tuple.Create(i.InterfaceType, i.InterfaceID, i.Address)),
                 read.Query.Select(i => Tuple.Create(i.InterfaceType, i.InterfaceID, i.Address)));
         }
+
+        [Fact]
+        public void An_empty_ad_value_query_reads_back_as_an_empty_query()
+        {
+            var read = Assert.IsType<QueryADValueAction>(VertXSpecificActionBuilder.Deserialize(VertXSpecificActionBuilder.Serialize(new QueryADValueAction())));
+            Assert.Empty(read.Query);
+        }
+
+        [Fact]
+        public void An_ad_value_query_read_back_serializes_as_it_did_before()
+        {
+            var query = new QueryADValueAction();
+            query.Query.Add(new VertXSpecificAction.InterfaceAndAddress(BoardType.V100, 1, 16));
+            query.Query.Add(new VertXSpecificAction.InterfaceAndAddress(BoardType.V1000, 0, 7));
+
+            var first = VertXSpecificActionBuilder.Serialize(query);
+            var read = Assert.IsType<QueryADValueAction>(VertXSpecificActionBuilder.Deserialize(first));
+            Assert.Equal(first, VertXSpecificActionBuilder.Serialize(read));
+        }
     }
 }
